The only manual integration an analyst has today is picking one of the peaks the integrator found, or zeroing the quantifier. When the integrator splits a peak in two, merges it with a neighbour or misses a small shoulder, no candidate is right, and nothing lets the analyst say "integrate between these two times". Quantifier and qualifier ions should both accept a start and end time and measure the signal above a straight baseline between them. The result should be treated as manual, survive re-integration, update ratios and concentration, and reject ranges that hold no usable data.

Today an ion gets its result in one of three ways. The automatic pass, `Integrate`, takes the candidate nearest the expected time inside the compound's window, or removes the row when there is none. `SelectPeak` takes a candidate by its index in the list `GetPeaks` returns. `ZeroOutPeak`, on the quantifier only, writes a peak with area and height 0. All three sources of values are either the integrator's own peaks or nothing. When the integrator's boundaries are wrong, the analyst can only choose between wrong candidates or throw the peak away. That gap is what I want to close.

The wanted operation takes a start time and an end time and measures the ion's own chromatogram between them. The data is already to hand. `GetPeaks` passes `Compound.Sample.Data.ScanTimes` and `GetChromatogram(MZ)` to the integrator, so the same two series can be read directly for a chosen range. Putting the new method on `MeasuredIon` gives it to both ion kinds at once. The only things it needs that differ per kind are the m/z and the result row, and the subclasses already supply those.

For the measurement I draw a straight baseline from the first scan inside the range to the last one. Each scan is taken above that line, with values below the line clamped to zero. The area is the trapezoid sum over neighbouring scans, and the height is the largest value. The retention time written is the time of that apex. The range is inclusive at both ends, matching how `FindNearest` treats its window with `<=`. Only a strictly higher value moves the apex, so on a flat top the earlier scan wins, which again mirrors the tie rule in `FindNearest`.

An example. Take scans at 1.0, 1.1, 1.2, 1.3 and 1.4 with abundances 10, 20, 50, 20 and 10, and integrate from 1.0 to 1.4. The baseline is flat at 10, so the values above it are 0, 10, 40, 10 and 0. The area is 0.1 × (5 + 25 + 25 + 5), about 6.0. The height is 40 at 1.2. Under the present code the analyst could only get that area if the integrator happened to produce exactly these boundaries. With a sloping baseline, say 10 at 1.0 and 30 at 1.4, the line rises by 5 per scan. The values above it become 0, 5, 30, 0 and 0, with the −5 at 1.3 clamped to 0. The area is 0.1 × (2.5 + 17.5 + 15 + 0), about 3.5, and the height is 30 at 1.2. The area unit here is abundance times scan-time unit. I expect `GeneralIntegrator` to use the same convention, but that still has to be checked against one of its peaks on a clean signal. A test should pin the two to each other.

I considered running `GeneralIntegrator.FindPeaks` on a slice of the chromatogram instead. The parameters string is opaque to this class, though. The integrator would still choose its own start and end inside the slice, which is exactly what the analyst is trying to override. I also considered building a `ChromPeak` for the result, the way `ZeroOutPeak` does. That only shows that the first constructor argument is the time. With area and height both 0 there, their order is not established. So I split `WriteResult` into two overloads. One takes the time, area and height as values. The existing one, taking an `IChromPeak`, forwards to it. `Integrate` and `SelectPeak` keep calling the peak form unchanged. The range result and the zeroed peak use the values form.

`ZeroOutPeak` then writes its retention time with 0 and 0 directly instead of through `new ChromPeak(retentionTime, 0, 0)`. Its peak id comes from a small shared helper. The helper reads the existing result row's `PeakID`, or gives 0 when there is no row. For the quantifier that row is `PeakRow`, so the value equals the `row == null ? (short)0 : row.PeakID` it replaces. The range integration needs the same rule. Its result matches no candidate, so there is no index to write, and keeping the row's current id avoids changing a key column for no reason. As with a zeroed peak, that id no longer describes the values in the row. The manual flag is what tells readers the row was set by hand.

Marking the result manual is what makes it last. `Integrate` returns early for a row whose `ManuallyIntegrated` is true, so the `Compound.Integrate(true)` call that follows leaves it alone. That call re-picks the other ions and recomputes ratios and concentration, as it already does for `SelectPeak`. For a quantifier, the compound passes the peak row's retention time to each qualifier's `Integrate`. The qualifiers are therefore searched around the new apex. `ClearManualIntegration` needs nothing new. It resets the flag, and the automatic pass replaces or removes the row as before.

Reading the series needs care about types. I copy both series into `double[]` through LINQ's `Select` with a cast and `ToArray`. That works whether they are probably plain `double[]`, lists or another numeric element type, as long as they are sequences. I walk only as far as the shorter of the two, so a mismatched length cannot index past either.

The failure cases become command errors, in the style of the `ApplicationCommandException` that `SelectPeak` throws for a bad id. A start that is not before the end is rejected before any data is read. The check is written as `!(startTime < endTime)`, so a NaN on either side fails too. A range that holds fewer than two scans is rejected, because no baseline or area can come from one point. The same goes for one whose first and last scans share a time, since the slope would divide by zero. In both cases nothing is written and the compound is not re-integrated, so an invalid request leaves the results exactly as they were.

Edge cases in the arithmetic: when the whole range lies on or below its baseline, every value is 0. The area and height come out 0, and the apex falls on the first scan in the range, which gives a valid zero peak rather than an error. The baseline passes through both end scans, so their values are always 0 and the area never includes anything outside the chosen range. Scans are assumed to be in time order, as the integrator probably assumes too. The first and last indexes inside the range are found by index, so an unsorted series would give an odd baseline but no crash.

Nothing that callers use today changes shape. `FindNearest`, `SelectPeak`, `ClearManualIntegration`, `ZeroOutPeak`, `Response`, `PeakRow`, `PeakQualifierRow` and `TargetQualifierRow` keep their signatures and results. The `IChromPeak` overload of `WriteResult` stays protected with the same parameters. The row columns written are the same five, so the stored format does not change. The values overload writes a `double` for area and height. `Response` already unboxes those columns as `double`, so that is the column type anyway.

The comments need to follow. The file header lists the operations that write a manual result and then re-integrate, so the new one joins that list with a sentence on what it measures. The class summary says which ions keep their peak until `ClearManualIntegration`. The `Integrate` summary's "unless the ion is manual" should say that range results count as manual. `ZeroOutPeak`'s summary gains a line on where its peak id comes from.

Tests should cover these cases. The flat-baseline and sloping-baseline examples above should give their areas, heights and apex times. A range that holds one scan, one that lies entirely outside the data, and a start equal to the end should each raise the command error and leave the row untouched. A range-integrated qualifier should keep its values through a later automatic `Compound.Integrate`. `ClearManualIntegration` should then hand the ion back to `FindNearest`. `ZeroOutPeak` should still write time, zero area, zero height and the previous or zero peak id exactly as before.

@@ -3,9 +3,11 @@
  * the m/z, the integration parameters, and how their result row is found and created. The base
  * finds candidate peaks in the sample's chromatogram at that m/z, caches them until the parameters
  * string changes, and writes the chosen peak's id, time, area and height into the result row.
- * Automatic integration picks the nearest candidate inside the compound's window. SelectPeak and
- * ZeroOutPeak write a manual result and then re-integrate the whole compound, whose automatic pass
- * leaves manual rows as they are.
+ * Automatic integration picks the nearest candidate inside the compound's window. SelectPeak,
+ * ManualIntegrate and ZeroOutPeak write a manual result and then re-integrate the whole compound,
+ * whose automatic pass leaves manual rows as they are. ManualIntegrate does not take a candidate:
+ * it measures the chromatogram between two chosen times above a straight baseline drawn between
+ * the first and last scans of that range.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// An ion measured for a compound: its chromatogram, its candidate peaks (found once for its
     /// parameters, kept until the batch's results are cleared) and its chosen peak in a result row.
-    /// A manually integrated or selected ion keeps its peak until ClearManualIntegration.
+    /// A selected, zeroed or range-integrated ion is manual and keeps its peak until
+    /// ClearManualIntegration.
     /// </summary>
     public abstract class MeasuredIon
     {
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// Takes the candidate nearest the time within the compound's window, unless the ion is
-        /// manual; without one the result row is removed.
+        /// manual (a selected candidate, a zeroed peak or a range integration); without one the
+        /// result row is removed.
         /// </summary>
         internal void Integrate(double retentionTime)
         {
@@ -100,6 +104,53 @@
                 .OrderBy(p => Math.Abs(p.CenterX - retentionTime)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Integrates the chromatogram between two times above a straight baseline drawn from the
+        /// first to the last scan inside that range.
+        /// </summary>
+        /// <returns>False when fewer than two scans with different times lie in the range.</returns>
+        internal static bool IntegrateRange(double[] times, double[] abundances, double startTime, double endTime,
+            out double apexTime, out double area, out double height)
+        {
+            apexTime = 0;
+            area = 0;
+            height = 0;
+            int count = Math.Min(times.Length, abundances.Length);
+            // The range is inclusive at both ends, like the retention time window.
+            int first = -1;
+            int last = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (times[i] < startTime || times[i] > endTime)
+                    continue;
+                if (first < 0)
+                    first = i;
+                last = i;
+            }
+            if (first < 0 || last <= first || times[last] <= times[first])
+                return false;
+            // The baseline runs through the first and last scans, so both count as zero.
+            double baseStart = abundances[first];
+            double slope = (abundances[last] - baseStart) / (times[last] - times[first]);
+            apexTime = times[first];
+            double previous = 0;
+            for (int i = first; i <= last; i++)
+            {
+                // Signal below the baseline counts as zero, so area and height never go negative.
+                double value = Math.Max(0, abundances[i] - (baseStart + slope * (times[i] - times[first])));
+                if (i > first)
+                    area += (previous + value) / 2 * (times[i] - times[i - 1]);
+                // Only a strictly higher value moves the apex, so on a tie the earlier scan wins.
+                if (value > height)
+                {
+                    height = value;
+                    apexTime = times[i];
+                }
+                previous = value;
+            }
+            return true;
+        }
+
         public void SelectPeak(short peakId)
         {
             List<IChromPeak> candidates = GetPeaks();
@@ -113,6 +164,28 @@
         }
 
         /// <summary>
+        /// Integrates the ion between two times above a straight baseline, makes it manual and
+        /// integrates the compound.
+        /// </summary>
+        public void ManualIntegrate(double startTime, double endTime)
+        {
+            // Written so that NaN on either side is rejected too.
+            if (!(startTime < endTime))
+                throw new ApplicationCommandException("The start time " + startTime + " is not before the end time " + endTime + ".");
+            AcquisitionData data = Compound.Sample.Data;
+            // Copied as doubles, whatever numeric type the acquisition data keeps.
+            double[] times = data.ScanTimes.Select(t => (double)t).ToArray();
+            double[] abundances = data.GetChromatogram(MZ).Select(a => (double)a).ToArray();
+            double apexTime, area, height;
+            if (!IntegrateRange(times, abundances, startTime, endTime, out apexTime, out area, out height))
+                throw new ApplicationCommandException("Fewer than two scans lie between " + startTime + " and " + endTime + ".");
+            // The result matches no candidate, so the row keeps its current peak id (0 without a
+            // row). The manual flag makes re-integration keep these values.
+            WriteResult(apexTime, area, height, CurrentPeakId(), true);
+            Compound.Integrate(true);
+        }
+
+        /// <summary>
         /// Makes the ion automatic again and integrates the compound.
         /// </summary>
         public void ClearManualIntegration()
@@ -131,15 +204,30 @@
                 row.Delete();
         }
 
+        /// <returns>The peak id of the result row, or 0 without one.</returns>
+        protected short CurrentPeakId()
+        {
+            QuantitationDataSet.QuantitationRow row = ResultRow;
+            return row == null ? (short)0 : (short)row["PeakID"];
+        }
+
         protected void WriteResult(IChromPeak peak, short peakId, bool manual)
+        {
+            WriteResult(peak.CenterX, peak.Area, peak.Height, peakId, manual);
+        }
+
+        /// <summary>
+        /// Writes a peak given by its values, for results that match no candidate.
+        /// </summary>
+        protected void WriteResult(double retentionTime, double area, double height, short peakId, bool manual)
         {
             // An existing row is reused, so the peak id given here only keys a newly added row;
             // the next line then overwrites PeakID either way.
             QuantitationDataSet.QuantitationRow row = ResultRow ?? AddResultRow(peakId);
             row["PeakID"] = peakId;
-            row["RetentionTime"] = peak.CenterX;
-            row["Area"] = peak.Area;
-            row["Height"] = peak.Height;
+            row["RetentionTime"] = retentionTime;
+            row["Area"] = area;
+            row["Height"] = height;
             row["ManuallyIntegrated"] = manual;
         }
     }
@@ -189,7 +277,8 @@
         }
 
         /// <summary>
-        /// Sets the peak's area and height to 0 and makes it manual.
+        /// Sets the peak's area and height to 0 and makes it manual. The row keeps its peak id, or
+        /// gets 0 without one.
         /// </summary>
         public void ZeroOutPeak()
         {
@@ -198,7 +287,7 @@
             double retentionTime = row == null ? Compound.CompoundRow.RetentionTime : row.RetentionTime;
             // Written as manual so re-integration keeps the zero peak. The ratios then become
             // null, and where a curve exists the concentration is (0 − intercept) / slope.
-            WriteResult(new ChromPeak(retentionTime, 0, 0), row == null ? (short)0 : row.PeakID, true);
+            WriteResult(retentionTime, 0, 0, CurrentPeakId(), true);
             Compound.Integrate(true);
         }
     }
